Tapping a prop in the shortcut prop grid moves the selection effect onto that cell. Cells are drawn on demand, though, so the effect belongs to the cell and not to the prop. After scrolling or paging, it can show on whatever prop the cell now holds, and the tapped prop loses it.

The selection (single-tap or double-tap effect) should stay with the prop that was tapped:

- It is hidden when its cell shows another entry.
- It comes back, without replaying the sound, when that prop is drawn again.

Loading a new list should clear both effects, not just the single-tap one.

The problem is the selection effects. `PlaySelectedEff` turns both effect objects off, reparents the chosen one under the tapped `Prop3DShowcaseItem`'s transform, turns it on and plays a sound. Nothing records which entry was tapped. The effect simply lives wherever it was last parented.

`OnUpdateItem` receives a cell `Transform` and an index, and the class says cells are drawn on demand. So the grid probably reuses cell transforms for different indices as the user scrolls or pages. When a tapped cell is reused, `itemView.Reset()` and the store-entry reset run. Neither touches `selectedFXGO` or `doubleClickFXGO`, which sit under the item view as extra children. The effect therefore stays on and now decorates a different prop.

The comment in `OnUpdateItem` claims that nothing from an earlier call on the same cell carries over. For the effects, that is not true today.

Here is an example. The user taps the prop at index 2, and the effect is parented under that cell. They page forward and the grid reuses the cell for index 9. Today index 9 shows the highlight and index 2 shows nothing when it comes back into a different cell. With the new lines:

- When the cell is redrawn for index 9, an effect found inside it is switched off.
- When index 2 is drawn again in any cell, the effect is reparented there and shown again.

Index 2 matches the remembered index, and since the data is a real prop, the reattach happens. No sound plays, because the sound belongs to the tap, not to redrawing.

To do this I need a small piece of state: the index of the last tapped entry in `model.datas`, and whether it was a double-click. I keep -1 as "nothing selected". `model.datas` is the padded array, and the index passed to `OnUpdateItem` is an index into it, so the two compare directly. The closures built in `OnUpdateItem` already capture `itemView`, and they can capture `index` just as easily. So `PlaySelectedEff` takes the index and records it together with the double-click flag.

I split the visual part into a separate method. It turns both effects off, reparents the chosen one and turns it on. `PlaySelectedEff` calls it and then plays the sound, and `OnUpdateItem` reuses it when redrawing the selected index.

For the hiding side, I considered tracking the selected cell's transform instead of the index. That breaks for the same reason the bug exists: the transform does not identify the prop. Instead, on every `OnUpdateItem` call I check whether each effect object sits under the cell being redrawn, using `Transform.IsChildOf(cellTrans)`, and deactivate it if so. This runs right after the existing resets, so it matches the intent of that comment, which I extend to mention the effects. Both fields get a null check. `UpdateModel` already treats `selectedFXGO` as optional, and I see no reason to treat the other one differently.

The reattach happens inside the `propItem.prop != null` branch, after the lock state is shown. This guarantees that:

- blank padding cells, whose prop is null, never carry a selection;
- `UIItem` store cells never carry one, since they hide the 3D item view anyway.

Because `ShowSelectedEff` turns both effects off first, reattaching on a redraw never leaves two effects on screen.

In `UpdateModel`, the selection must be forgotten whenever a new list arrives. The padded array is rebuilt, and the same index may now hold a different prop. I reset the index right after `this.model` is assigned. That is before `scrollGrid.UpdateModel`, which may call `OnUpdateItem` synchronously, so those calls must already see "no selection".

The existing clean-up at the end of `UpdateModel` only hides `selectedFXGO`, which leaves a double-click effect standing on a new list. I hide `doubleClickFXGO` there as well, with the same null check. Models whose `EffectMode` does not match still return early, so they leave the selection alone, just as they leave the grid and stored model alone.

I also thought about hiding the effect in `OnItemVisible` when a cell leaves view. That is unnecessary: an effect under an invisible cell is not seen, and the real fault is reuse for another index, which `OnUpdateItem` handles.

A test should pin down four cases:

- After a tap on index 2, redrawing a cell containing the effect for index 9 leaves both effects inactive.
- Redrawing index 2 into any cell makes the single-tap effect active under that cell's item view.
- After a double-click, the double-click effect is the one restored.
- A fresh `UpdateModel` with the supported mode leaves both effects inactive, and no cell restores them until the next tap.

@@ -72,6 +72,11 @@
         
         private IPropViewItem[] rawDatas;
 
+        // Index into model.datas of the last tapped prop, or -1 when nothing is selected. The
+        // selection effects follow this index rather than the cell they were first attached to.
+        private int selectedIndex = -1;
+        private bool selectedIsDoubleClick;
+
         protected override void UpdateModel(PropRewardListModel model, ref float timeTaken)
         {
             // Only models with this view's effect mode are applied. Other models leave the grid
@@ -82,6 +87,10 @@
             }
             
             this.model = model;
+
+            // A new list is padded afresh, so an old index may now point at another entry.
+            selectedIndex = -1;
+            selectedIsDoubleClick = false;
             
             // rawDatas keeps the unpadded array, because the next statement replaces datas on the
             // caller's model object with the padded one.
@@ -109,6 +118,10 @@
             {
                 selectedFXGO.SetActive(false);
             }
+            if (doubleClickFXGO != null)
+            {
+                doubleClickFXGO.SetActive(false);
+            }
         }
 
         private int CalculateRowCount(int itemCount, int colCount, int maxRowCount)
@@ -131,14 +144,16 @@
         private void OnUpdateItem(Transform cellTrans, int index)
         {
             var itemView = cellTrans.GetComponentInChildren<Prop3DShowcaseItem>(true);
-            // Every call first resets the item view and turns the store entry off, so nothing from
-            // an earlier call on the same cell carries over.
+            // Every call first resets the item view, turns the store entry off and hides any
+            // selection effect parented under this cell, so nothing from an earlier call on the
+            // same cell carries over.
             itemView.Reset();
             var storeEntry = cellTrans.GetComponentInChildren<ShortcutPropStoreView>(true);
             storeEntry.UpdateView(new ShortcutPropStoreView.Model()
             {
                 isStoreEntry = false
             });
+            HideSelectedEffOn(cellTrans);
             if (index < model.datas.SafeLength())
             {
                 var data = model.datas[index];
@@ -170,7 +185,7 @@
                         {
                             doubleClick = () =>
                             {
-                                PlaySelectedEff(itemView, true);
+                                PlaySelectedEff(itemView, index, true);
                                 model.onDoubleClickItem?.Invoke(data);
                             };
                         }
@@ -182,7 +197,7 @@
                             doubleClick, 
                             () =>
                             {
-                                PlaySelectedEff(itemView, false);
+                                PlaySelectedEff(itemView, index, false);
                             });
 
                         itemView.dragPropView.UpdateModel(new DragPropView.Model
@@ -204,6 +219,13 @@
                         itemView.UpdateLevel(levelConfig.GetColorConfig(propItem.prop.Appearance.Level,
                             PropAppearanceLevelConfig.LevelConfigType.Package));
                         itemView.ShowLock(!PropUseCtrler.IsValidToUse(propItem.prop), propItem.prop.limit != null);
+
+                        // The selected prop gets its effect back whenever it is drawn, in
+                        // whichever cell it lands, without replaying the sound.
+                        if (index == selectedIndex)
+                        {
+                            ShowSelectedEff(itemView, selectedIsDoubleClick);
+                        }
                     }
                 }
                 else if (data is UIItem uIItem)
@@ -272,18 +294,45 @@
         }
 
         /// <summary>
+        /// Remembers the tapped index and the kind of tap, shows the matching effect on the tapped
+        /// cell and plays the matching sound.
+        /// </summary>
+        private void PlaySelectedEff(Prop3DShowcaseItem view, int index, bool doubleClick)
+        {
+            selectedIndex = index;
+            selectedIsDoubleClick = doubleClick;
+            ShowSelectedEff(view, doubleClick);
+            App.audioPlayer.PlayOneShot(doubleClick ? doubleClickAudioFX : selecededAudioFX);
+        }
+
+        /// <summary>
         /// Both effect objects are turned off first. The chosen one is then reparented under the
-        /// tapped cell, keeping its local offset, and turned on, so at most one effect shows on one
-        /// cell. The sound is picked the same way.
+        /// given cell, keeping its local offset, and turned on, so at most one effect shows on one
+        /// cell.
         /// </summary>
-        private void PlaySelectedEff(Prop3DShowcaseItem view, bool doubleClick)
+        private void ShowSelectedEff(Prop3DShowcaseItem view, bool doubleClick)
         {
             selectedFXGO.SetActive(false);
             doubleClickFXGO.SetActive(false);
             var go = doubleClick ? doubleClickFXGO : selectedFXGO;
             go.transform.SetParent(view.transform, false);
             go.SetActive(true);
-            App.audioPlayer.PlayOneShot(doubleClick ? doubleClickAudioFX : selecededAudioFX);
+        }
+
+        /// <summary>
+        /// Hides whichever selection effect is parented under the cell, because the cell is about
+        /// to show an entry that may not be the selected one.
+        /// </summary>
+        private void HideSelectedEffOn(Transform cellTrans)
+        {
+            if (selectedFXGO != null && selectedFXGO.transform.IsChildOf(cellTrans))
+            {
+                selectedFXGO.SetActive(false);
+            }
+            if (doubleClickFXGO != null && doubleClickFXGO.transform.IsChildOf(cellTrans))
+            {
+                doubleClickFXGO.SetActive(false);
+            }
         }
     }
 }
